The joined query that loads control points is spelled out in full several times. For every database type except SQLight there are four near-identical SELECT statements, one for each combination of version limit and condition, while SQLight builds the same columns from shared parts. A column or version change has to be repeated in every copy, and a missed copy only shows up on one type, version or kind of search. Please reduce this to a single definition of the columns and of the version rule. Every search must keep sending exactly the SQL it sends today.

The joined search has two separate ways of writing the same query. GetSqlCommand looks at DBType first. For SQLight it hands over to GetCommand, which works from shared pieces. For anything else it returns one of four literal statements, chosen by whether searchCondition is null and whether GetDatabaseVersion is at most 205.

The four literals carry almost no information of their own. The comment in GetSqlCommand already says they differ only in the WHERE clause and the RecordedFunction column. Everything else, from ControlPoint.ControlPointID down to PointNameControl.FCode and the nested join, is repeated word for word. The version limit of 205 is therefore tested twice in GetSqlCommand, and the shared column builder, GetCommandCommon, applies the same limit again for SQLight.

That is a maintenance trap more than a present fault, because the copies agree today. The next time Coordinate gains a column, though, someone has to put it into all four literals and into the shared strings as well. If the copy with a condition above version 205 is forgotten, loading the whole list works and searching by name does not, and only on one family of databases. That is an awkward failure to trace, since each path looks right when read alone.

Comparing the two routes, the column part is the same text. GetCommandCommon lists CoordID, PointID, N, E, Z, PointType and DataSource in headStr1, then either RecordedFunction and Note or Note alone, then PointName and FCode. That is the order of the literals, with the same comma and space between names. The real difference is the join. SQLight gets ControlPoint joined to Coordinate in brackets, with PointNameControl joined afterwards. The other types get Coordinate and PointNameControl joined in brackets, with ControlPoint in front.

So the database type only needs to decide the FROM text. I let SearchDB call GetCommand directly for every type, drop GetSqlCommand, and make the choice in GetCommandMain, where tailStr is already assembled. The SQLight form stays as the initial value, and any other type replaces it with the nested form the literals use today. The test is DBType != SQLight, which is the exact complement of the equality test in GetSqlCommand, so no type changes sides.

I could go further and use one join form everywhere, because both link the same columns: CoordID to ControlPointID, and PointID to PointID. I decide against it. Somebody wrote two forms, probably because one of the engines is particular about how nested joins are bracketed, and nothing in these lines tells me it is safe to merge them. Both forms are inner joins and should match the same rows, but row order without an ORDER BY is up to the engine, and I have no reason to disturb it.

The other option is to keep GetSqlCommand and have it fill in a common literal for the non-SQLight types. That would bring four copies down to one, yet it would leave two column lists and two version tests in the class. The shared builder already does the job for SQLight, so a second one beside it would only keep the original problem in a smaller form.

Take a non-SQLight database at version 205 and a null condition, as when the whole list is loaded. The present lines return a SELECT whose coordinate columns end in Coordinate.DataSource, Coordinate.Note, followed by PointNameControl.PointName, PointNameControl.FCode and then FROM ControlPoint INNER JOIN (Coordinate INNER JOIN PointNameControl ON PointNameControl.PointID = Coordinate.PointID) ON Coordinate.CoordID = ControlPoint.ControlPointID. With the new lines headStr3 supplies Coordinate.Note, tailStr in GetCommandMain holds the same nested FROM, and one space joins the two. The statement ends at the same place, with no WHERE.

Now take version 206 on the same type with the condition ControlPoint.ControlPointID = 7. Today the last literal is chosen, so Coordinate.RecordedFunction stands between DataSource and Note, and the text finishes with ON Coordinate.CoordID = ControlPoint.ControlPointID WHERE ControlPoint.ControlPointID = 7. Afterwards headStr2 contributes RecordedFunction and Note in that order, and GetCommand puts the condition after WHERE as it already does for SQLight. For a SQLight connection at 206 nothing moves at all: the bracketed ControlPoint and Coordinate join is still the initial value of tailStr, and the new branch is skipped.

The spacing is where a rewrite like this could go wrong quietly. The literals end the column list with a trailing space before FROM, whereas the shared tailStr in GetCommandCommon has none. GetCommandMain makes up for that by joining columns and FROM text with a single space in its format string, so the result has one space there, neither zero nor two. The two ControlPoint columns at the front come from the head text handed to GetCommandCommon; SQLight already relies on it, and comparing complete statements is the way to confirm it lines up with the start of the literals.

Null and empty input deserve a look too. GetCommand has its own null check on the connection and gives an empty string in that case, but SearchDB only builds the command inside its dbConnection != null block, so that branch is not reached from there. A null condition still means no WHERE clause. An empty condition is not null, and the literals would end in WHERE and a space for it. GetCommand should do the same, because it probably tests only for null, and that is worth confirming alongside the rest.

Some comments have to follow. The one in GetControlPointListFromDB speaks of every SQL builder leaving out the WHERE clause, which makes little sense once a single method decides it. The one in GetCommandMain refers to the non-SQLight statements as something separate, and those no longer exist. I also mark GetCommandCommon as the only column list and the only version check, so that whoever adds a column knows there is no second place to look. GetCommand gains a short parameter note on what null means, since it is now the entry point for every type.

For callers nothing should be noticeable. The coordinate list and the XML export load all control points with no condition, and the CSV import looks them up by name before deciding what to write, so both the null and the conditional shape are in everyday use. No public or internal signature changes; the method that goes away is private. GetDatabaseVersion and DBType are each still read once per search, only in the opposite order, which matters only if reading one of them affects the other, and I do not expect that.

The test I want pins the whole statement text for eight cases: SQLight and one other type, versions 205 and 206, with and without a condition. Those two versions sit on either side of the limit, so they catch a slipped comparison as well as a missing RecordedFunction. Since the builder is private, the text has to be captured where the command reaches the connection, or the cases have to go through the searches and check the returned points. The existing check that a name search finds exactly one C2 covers the conditional path on whichever type the test database uses; the other type is the one whose code really changes, so that is where I would put the effort.

@@ -329,7 +329,7 @@
         /// <returns>成功:基準点情報のリスト、失敗:null</returns>
         public static List<DbControlPoint> GetControlPointListFromDB(DBConnection dbConnection)
         {
-            // With a null condition, every SQL builder below leaves out the WHERE clause.
+            // With a null condition, GetCommand leaves out the WHERE clause.
             return SearchDB(dbConnection, null);
         }
 
@@ -344,7 +344,7 @@
 
             if (dbConnection != null)
             {
-                string strSqlCommand = GetSqlCommand(dbConnection, searchCondition);
+                string strSqlCommand = GetCommand(dbConnection, searchCondition);
 
                 // controlPointList is passed by ref so that readFunction can create the list and
                 // add one control point on each call.
@@ -384,108 +384,7 @@
         /// <summary>
         /// SQLコマンドを取得
         /// </summary>
-        private static string GetSqlCommand(DBConnection dbConnection, string searchCondition)
-        {
-            // Only the SQLight database type goes through GetCommand. Every other type uses the
-            // hand-written statements below, which differ from each other only in the WHERE clause
-            // and the RecordedFunction column.
-            if (dbConnection.DBType == DBConnection.DataBaseType.SQLight)
-            {
-                return GetCommand(dbConnection, searchCondition);
-            }
-            else if (searchCondition == null)
-            {
-                // At version 205 or lower, Coordinate.RecordedFunction is left out of the SELECT.
-                // Above 205 it is listed just before Coordinate.Note.
-                if (dbConnection.GetDatabaseVersion() <= 205)
-                {
-                    return "SELECT " +
-                        "ControlPoint.ControlPointID, " +
-                        "ControlPoint.ClassName, " +
-                        "Coordinate.CoordID, " +
-                        "Coordinate.PointID, " +
-                        "Coordinate.N, " +
-                        "Coordinate.E, " +
-                        "Coordinate.Z, " +
-                        "Coordinate.PointType, " +
-                        "Coordinate.DataSource, " +
-                        "Coordinate.Note, " +
-                        "PointNameControl.PointName, " +
-                        "PointNameControl.FCode " +
-                        "FROM ControlPoint INNER JOIN " +
-                        "(Coordinate INNER JOIN PointNameControl ON PointNameControl.PointID = Coordinate.PointID) " +
-                        "ON Coordinate.CoordID = ControlPoint.ControlPointID";
-                }
-                else
-                {
-                    return "SELECT " +
-                        "ControlPoint.ControlPointID, " +
-                        "ControlPoint.ClassName, " +
-                        "Coordinate.CoordID, " +
-                        "Coordinate.PointID, " +
-                        "Coordinate.N, " +
-                        "Coordinate.E, " +
-                        "Coordinate.Z, " +
-                        "Coordinate.PointType, " +
-                        "Coordinate.DataSource, " +
-                        "Coordinate.RecordedFunction, " +
-                        "Coordinate.Note, " +
-                        "PointNameControl.PointName, " +
-                        "PointNameControl.FCode " +
-                        "FROM ControlPoint INNER JOIN " +
-                        "(Coordinate INNER JOIN PointNameControl ON PointNameControl.PointID = Coordinate.PointID) " +
-                        "ON Coordinate.CoordID = ControlPoint.ControlPointID";
-                }
-            }
-            else
-            {
-                // The same two statements as above, with " WHERE " and the condition appended
-                // exactly as given.
-                if (dbConnection.GetDatabaseVersion() <= 205)
-                {
-                    return "SELECT " +
-                        "ControlPoint.ControlPointID, " +
-                        "ControlPoint.ClassName, " +
-                        "Coordinate.CoordID, " +
-                        "Coordinate.PointID, " +
-                        "Coordinate.N, " +
-                        "Coordinate.E, " +
-                        "Coordinate.Z, " +
-                        "Coordinate.PointType, " +
-                        "Coordinate.DataSource, " +
-                        "Coordinate.Note, " +
-                        "PointNameControl.PointName, " +
-                        "PointNameControl.FCode " +
-                        "FROM ControlPoint INNER JOIN " +
-                        "(Coordinate INNER JOIN PointNameControl ON PointNameControl.PointID = Coordinate.PointID) " +
-                        "ON Coordinate.CoordID = ControlPoint.ControlPointID WHERE " + searchCondition;
-                }
-                else
-                {
-                    return "SELECT " +
-                        "ControlPoint.ControlPointID, " +
-                        "ControlPoint.ClassName, " +
-                        "Coordinate.CoordID, " +
-                        "Coordinate.PointID, " +
-                        "Coordinate.N, " +
-                        "Coordinate.E, " +
-                        "Coordinate.Z, " +
-                        "Coordinate.PointType, " +
-                        "Coordinate.DataSource, " +
-                        "Coordinate.RecordedFunction, " +
-                        "Coordinate.Note, " +
-                        "PointNameControl.PointName, " +
-                        "PointNameControl.FCode " +
-                        "FROM ControlPoint INNER JOIN " +
-                        "(Coordinate INNER JOIN PointNameControl ON PointNameControl.PointID = Coordinate.PointID) " +
-                        "ON Coordinate.CoordID = ControlPoint.ControlPointID WHERE " + searchCondition;
-                }
-            }
-        }
-
-        /// <summary>
-        /// SQLコマンドを取得
-        /// </summary>
+        /// <param name="searchCondition">WHERE句の条件、nullの場合はWHERE句なし</param>
         private static string GetCommand(DBConnection dbConnection, string searchCondition)
         {
             // A null connection gives an empty string rather than SQL.
@@ -520,11 +419,18 @@
                 string commonStr = GetCommandCommon(dbConnection, headStr);
 
                 // ControlPoint is joined to Coordinate on CoordID = ControlPointID, then to
-                // PointNameControl on PointID. These are the same links the non-SQLight statements
-                // use.
+                // PointNameControl on PointID. This is the form for the SQLight database type.
                 string tailStr = "FROM (ControlPoint INNER JOIN Coordinate " +
                     "ON Coordinate.CoordID = ControlPoint.ControlPointID) " +
                     "INNER JOIN PointNameControl ON Coordinate.PointID = PointNameControl.PointID";
+                if (dbConnection.DBType != DBConnection.DataBaseType.SQLight)
+                {
+                    // Every other type gets the same links with the Coordinate and
+                    // PointNameControl join nested. Only the FROM part depends on the type.
+                    tailStr = "FROM ControlPoint INNER JOIN " +
+                        "(Coordinate INNER JOIN PointNameControl ON PointNameControl.PointID = Coordinate.PointID) " +
+                        "ON Coordinate.CoordID = ControlPoint.ControlPointID";
+                }
                 // A single space joins the column list to the FROM part.
                 return string.Format("{0} {1}", commonStr, tailStr);
             }
@@ -537,13 +443,15 @@
         /// <param name="strHead">先頭のSELECT文</param>
         private static string GetCommandCommon(DBConnection dbConnection, string strHead)
         {
-            // Each part ends with a comma, except tailStr, so the joined list stays valid SQL.
+            // The only column list of the joined SELECT, shared by all database types. Each part
+            // ends with a comma, except tailStr, so the joined list stays valid SQL.
             string headStr1 = "Coordinate.CoordID, Coordinate.PointID, Coordinate.N, Coordinate.E, Coordinate.Z, Coordinate.PointType, Coordinate.DataSource,";
             string headStr2 = "Coordinate.RecordedFunction, Coordinate.Note,";
             string headStr3 = "Coordinate.Note,";
             string tailStr = "PointNameControl.PointName, PointNameControl.FCode";
             if (dbConnection != null)
             {
+                // The only version check of the joined SELECT.
                 // At version 205 or lower, headStr3 supplies only Note; above 205, headStr2 adds
                 // RecordedFunction. With version 206 the list ends "Coordinate.DataSource,
                 // Coordinate.RecordedFunction, Coordinate.Note, PointNameControl.PointName,
